The valve body in CreateValve is built from three extruded segments, and each one spells out the same full setup. Only profile, start offset and depth differ, so the copies can drift apart. Describe that setup once, leaving the resulting valve exactly as it is.

The body is three solids stacked along local Z, and today each gets its own run of five statements: create the solid, set Depth, set SweptArea, set an extrusion direction of (0, 0, 1), and set a Position whose point is (0, 0, offset). Only the profile, the offset and the depth vary. The values that define the valve's proportions are buried in boilerplate, and a change to how a segment is placed has to be made three times. Missing one would give a body whose parts no longer line up.

I want one local function that takes exactly those three values, with the three segments becoming three calls. A local function suits this better than a new class member: it can use the instance collection already held in i, and it adds no name to a partial class whose other parts could clash with it. A loop over fraction tuples would also remove the copies, but it would hide which solid is the middle one, so I keep the three existing variables and their names.

For a length of 1000, the present lines give depths of 200, 600 and 200 at offsets 0, 200 and 800. The calls pass length * 0.2, length * 0.6 and length * 0.2 with starts of 0, length * 0.2 and length * 0.8, so the numbers come from the same expressions. The first and last segments still share axisRep, and the middle one still uses rectGeom.

Creation order deserves care, since it probably determines the entity numbering in the written file. Each call still creates the solid first, then its direction, placement and point, and the segments follow in the same sequence. Each solid also keeps its own direction and placement entities instead of sharing them. The signature of CreateValve does not move, so the calls from the processing forms are unaffected. A test should pin the three depths, the three Z offsets and which profile each segment sweeps.

@@ -53,6 +53,14 @@
             // Shorthand for the model's instance collection; every entity created through it
             // belongs to this model and to the transaction opened below.
             var i = model.Instances;
+            // One body segment: the profile swept along local Z over depth, beginning at Z = start.
+            IfcExtrudedAreaSolid ExtrudeSegment(IfcProfileDef profile, double start, double depth) => i.New<IfcExtrudedAreaSolid>(s =>
+            {
+                s.Depth = (IfcPositiveLengthMeasure)depth;
+                s.SweptArea = profile;
+                s.ExtrudedDirection = i.New<IfcDirection>(d => d.SetXYZ(0, 0, 1));
+                s.Position = i.New<IfcAxis2Placement3D>(p => p.Location = i.New<IfcCartesianPoint>(c => c.SetXYZ(0, 0, start)));
+            });
             Point3D pnt1, pnt2;
 
             // With "-Z" north, source (X, Y, Z) becomes (X, -Z, Y), e.g. (100, 50, 200) gives
@@ -109,21 +117,9 @@
                 // The three solids stack along local Z: profile from 0 to 0.2L, square from 0.2L
                 // to 0.8L, profile from 0.8L to L. For L = 1000 that is 0–200, 200–800 and
                 // 800–1000.
-                var sectionExtrusion = i.New<IfcExtrudedAreaSolid>();
-                sectionExtrusion.Depth = (IfcPositiveLengthMeasure)(length * 0.2);
-                sectionExtrusion.SweptArea = axisRep;
-                sectionExtrusion.ExtrudedDirection = i.New<IfcDirection>(d => d.SetXYZ(0, 0, 1));
-                sectionExtrusion.Position = i.New<IfcAxis2Placement3D>(p => p.Location = i.New<IfcCartesianPoint>(c => c.SetXYZ(0, 0, 0)));
-                var rectExtrusion = i.New<IfcExtrudedAreaSolid>();
-                rectExtrusion.Depth = (IfcPositiveLengthMeasure)(length * 0.6);
-                rectExtrusion.SweptArea = rectGeom;
-                rectExtrusion.ExtrudedDirection = i.New<IfcDirection>(d => d.SetXYZ(0, 0, 1));
-                rectExtrusion.Position = i.New<IfcAxis2Placement3D>(p => p.Location = i.New<IfcCartesianPoint>(c => c.SetXYZ(0, 0, length * 0.2)));
-                var sectionExtrusion2 = i.New<IfcExtrudedAreaSolid>();
-                sectionExtrusion2.Depth = (IfcPositiveLengthMeasure)(length * 0.2);
-                sectionExtrusion2.SweptArea = axisRep;
-                sectionExtrusion2.ExtrudedDirection = i.New<IfcDirection>(d => d.SetXYZ(0, 0, 1));
-                sectionExtrusion2.Position = i.New<IfcAxis2Placement3D>(p => p.Location = i.New<IfcCartesianPoint>(c => c.SetXYZ(0, 0, length * 0.8)));
+                var sectionExtrusion = ExtrudeSegment(axisRep, 0, length * 0.2);
+                var rectExtrusion = ExtrudeSegment(rectGeom, length * 0.2, length * 0.6);
+                var sectionExtrusion2 = ExtrudeSegment(axisRep, length * 0.8, length * 0.2);
                 //4. Create the body representation of the valve
                 //
                 var bodyContext = i.New<IfcShapeRepresentation>(r =>
